ProjectToGround keeps the first ground hit it finds and returns it to every later caller. A body of a different size gets a position worked out for someone else, and a point that has since been shifted or stepped up still reports its old place. Wide bodies have a second problem: if the body already touches terrain where the cast starts, the ground is missed and the raw center comes back. The result should always fit the asking entity and the point's current position, and should find ground in that touching case. Repeat requests from a few differing bodies should stay cheap.

ProjectToGround begins by asking one question, whether hasProjectedLocation is set, and if so it returns projectedLocation without looking at the entity it was given. Yet everything after that check depends on the entity: the origin comes from getCenter(entity), and both the sphere radius and the final height use entity.width. So the stored answer belongs to one body at one moment, while the check treats it as a property of the point alone.

The size of the error follows from getCenter. Take a point at x 10, z 20 with no shift. A body 0.6 wide and deep has its center at 10.5 and 20.5, and one 1.2 wide and deep has it at 11 and 21. If the small body asks first and hits ground, the larger one is then handed x 10.5 and z 20.5, half a block off on both axes. With the order reversed, the small body is off by the same amount the other way.

A second body is not even needed for this to go wrong. StoreModifier reuses the variant for a face and overwrites its offset with the newest shift, and getCenter adds that offset to what it returns. If the variant has been projected before, the flag is still set and the location for the old shift comes back. A change to stepUp after a projection has the same effect, because nothing connects the stored hit to the state it was cast from.

The other weakness is in the cast itself. The sphere starts one unit above the center with a radius of half the width, and Unity documents that SphereCast does not report colliders the sphere already overlaps at its start. A body wider than two units has a radius above 1, so on level ground at the center's height it begins inside the floor, and the cast can pass over exactly the terrain it is meant to find. A narrower body on rising ground or beside a wall can hit the same case.

With numbers: a body 2.5 wide whose center is at height 64, on ground at 64.3, casts from 65 with radius 1.25, so the bottom of its sphere is at 63.75, below the surface. The present lines miss and return 64, which is 0.3 under the ground. Halving the radius once gives 0.625 and a bottom at 64.375. That sphere travels 0.075, and 65 minus 0.075 minus 0.625 gives 64.3, the real surface.

For the stale answer, I could clear the flag wherever the offset or stepUp changes. But both are public fields, so any code can write them without passing through this class, and it would do nothing for two bodies of different size. Comparing inputs is sturdier. The cast depends on just two values, the center and the width, and the center already carries the cell, the shift, the step and the depth. If both match, the old hit is still the right answer for this body; if either differs, it is not.

One remembered hit would be correct but wasteful. Two bodies of different width taking turns on the same point would evict each other and cast on every call, where today only the first hit costs anything. I keep four hits per point and overwrite the oldest when a fifth arrives. The array is created on the first hit, so points that are only searched and never projected pay for a null reference and two integers. It holds plain values, so keeping it while the object sits in the pool does not keep other points reachable.

For the cast, raising the starting height for wide bodies is tempting, but it could put the origin inside or above a low ceiling, and the hit would then be a roof. Shrinking the radius from the outset would change results that are fine today. So the first attempt stays exactly as it is now, with the same origin, radius, 2 unit reach and terrain layer, and only a miss leads further.

Even then, a narrower retry makes sense only when the missed sphere was touching terrain at the start. The path swept by a narrower sphere from the same origin lies wholly inside the wider one's path, so if the wide sphere started clear and found nothing, the narrow one cannot find anything either. CheckSphere answers that question, and a point over a real drop costs one overlap test more than now, not a series of casts. The halving stops once the radius falls below 0.1: a 0.6 body tries 0.3 and 0.15, and the 2.5 body tries at most four radii.

The public fields need care, since other code may read or write them. hasProjectedLocation false keeps its meaning of no hit on record, and ProjectToGround drops all remembered hits when it sees that. This covers a pooled object being reused, because Construct already clears the flag, and also any caller that clears it to force a fresh cast. projectedLocation follows the latest hit returned. If one body misses while another's hit is on record, the miss returns its own center and leaves both fields alone, so the flag never vouches for a position that is not ground. Code that sets the flag to true itself with its own location would no longer be obeyed; that is unlikely but still has to be checked.

Misses remain unremembered, as they are today, so a point whose terrain has probably not been loaded yet gets another chance on the next call. A hit, in turn, is still not refreshed when the terrain under an unmoved point changes. That is the present behavior and I leave it alone.

Comparing centers uses Vector3 equality, which tolerates a tiny difference. That suits this purpose, because a shift that small cannot move the ground position by a meaningful amount. Widths are compared exactly, since the same body normally reports the same value each time, and a mismatch only costs a new cast.

Block coordinates are not involved. EAIDoorInteract reads x, y and z from points to place a door position, and TargetTaskBase compares the x and z of the final point with a target; neither depends on the projection. The signature of ProjectToGround stays too, so code that asks for a projection needs no change, though it may now receive a different and more accurate position.

Tests should pin down the cases that differ. Bodies 0.6 and 1.2 wide on one point should each get their own center's x and z, in either order and again on a second round. A variant projected, given a new shift and projected again should move with the shift, and toggling stepUp should trigger a new cast. A 2.5 wide body on ground at 64.3 should get 64.3, within float tolerance. Over a drop deeper than the cast reaches, the plain center should come back, with the flag still false if nothing has been hit. Finally, clearing the flag after the terrain changes should yield the new height.

@@ -3,7 +3,8 @@
  * offset. Points come from a shared pool through Allocate and start with one reference. They go
  * back to the pool when Release brings the count to zero, and Construct resets the search fields
  * when a pooled object is reused. StoreModifier creates per-face variants of a point that share
- * its cell but carry a shift; these are released together with their owner.
+ * its cell but carry a shift; these are released together with their owner. ProjectToGround
+ * remembers a few ground hits per point, each valid only for the center and width it was cast for.
  */
 using UnityEngine;
 
@@ -40,6 +41,10 @@
 
 	public bool visited;
 
+	/// <summary>
+	/// Set once ProjectToGround has hit terrain for any body. While it is false no hit is on
+	/// record, so clearing it forces a new cast.
+	/// </summary>
 	public bool hasProjectedLocation;
 
 	public bool stepUp;
@@ -49,9 +54,37 @@
 	public float penalty;
 
 	/// <summary>
-	/// Cached by ProjectToGround only after a ground hit, which hasProjectedLocation marks.
+	/// The last ground hit returned by ProjectToGround, marked by hasProjectedLocation. After a
+	/// miss with no hit on record it holds the plain center instead.
 	/// </summary>
 	public Vector3 projectedLocation;
+
+	/// <summary>
+	/// A ground hit together with the center and body width it was cast for.
+	/// </summary>
+	private struct GroundProjection
+	{
+		public Vector3 center;
+
+		public float width;
+
+		public Vector3 location;
+	}
+
+	/// <summary>
+	/// Ground hits kept per point; a further one replaces the oldest.
+	/// </summary>
+	private const int MaxGroundProjections = 4;
+
+	/// <summary>
+	/// Created on the first ground hit and kept while the object sits in the pool. Only the first
+	/// groundProjectionCount entries are valid.
+	/// </summary>
+	private GroundProjection[] groundProjections;
+
+	private int groundProjectionCount;
+
+	private int nextGroundProjection;
 
 	/// <summary>
 	/// Up to six face variants indexed by the BlockFace value, created on demand by StoreModifier
@@ -85,6 +118,7 @@
 		// A fresh point starts with one reference held by whoever allocated it, so one Release
 		// returns it to the pool.
 		this.refCount = 1;
+		// Also makes ProjectToGround drop the hits remembered from the previous use of this object.
 		this.hasProjectedLocation = false;
 		return this;
 	}
@@ -195,7 +229,8 @@
 	public Vector3 getCenter(Entity entity)
 	{
 		// Adds half the entity footprint rounded down to whole blocks: width 0.6 gives (int)1.6 =
-		// 1, so 0.5; width 1.2 gives 2, so 1.0.
+		// 1, so 0.5; width 1.2 gives 2, so 1.0. ProjectToGround recognizes its remembered hits by
+		// the returned center, so whatever moves the point, as stepUp and offset do, belongs here.
 		double px = this.x + (int)(entity.width + 1f) * 0.5;
 		double py = this.y;
 		double pz = this.z + (int)(entity.depth + 1f) * 0.5;
@@ -206,30 +241,88 @@
 		return new Vector3((float)px + this.offset.x, (float)py + this.offset.y, (float)pz + this.offset.z);
 	}
 
+	/// <summary>
+	/// Ground position below this point for the given entity, or its plain center when no terrain
+	/// is in reach.
+	/// </summary>
 	public Vector3 ProjectToGround(Entity entity)
 	{
-		// Only a successful ground hit is cached; after a miss the plain center is returned and
-		// the cast is tried again on the next call.
-		if (this.hasProjectedLocation)
-		{
-			return this.projectedLocation;
-		}
-		Vector3 origin = this.getCenter(entity);
+		Vector3 center = this.getCenter(entity);
+		if (!this.hasProjectedLocation)
+		{
+			// Covers a reused point as well as a caller that cleared the flag.
+			this.groundProjectionCount = 0;
+			this.nextGroundProjection = 0;
+		}
+		for (int i = 0; i < this.groundProjectionCount; i++)
+		{
+			GroundProjection known = this.groundProjections[i];
+			if (known.width == entity.width && known.center == center)
+			{
+				this.projectedLocation = known.location;
+				return known.location;
+			}
+		}
+		Vector3 location;
+		if (PathPoint.castToGround(center, entity.width, out location))
+		{
+			this.rememberGround(center, entity.width, location);
+			this.projectedLocation = location;
+			this.hasProjectedLocation = true;
+			return location;
+		}
+		// A miss is not remembered, so the cast is tried again on the next call. A hit on record
+		// for another body stays in the public fields.
+		if (!this.hasProjectedLocation)
+		{
+			this.projectedLocation = center;
+		}
+		return center;
+	}
+
+	private void rememberGround(Vector3 center, float width, Vector3 location)
+	{
+		if (this.groundProjections == null)
+		{
+			this.groundProjections = new GroundProjection[MaxGroundProjections];
+		}
+		int slot = this.nextGroundProjection;
+		this.groundProjections[slot].center = center;
+		this.groundProjections[slot].width = width;
+		this.groundProjections[slot].location = location;
+		this.nextGroundProjection = (slot + 1) % MaxGroundProjections;
+		this.groundProjectionCount = Mathf.Min(this.groundProjectionCount + 1, MaxGroundProjections);
+	}
+
+	private static bool castToGround(Vector3 center, float width, out Vector3 location)
+	{
+		Vector3 origin = center;
 		origin.y++;
+		Vector3 down = new Vector3(0f, -1f, 0f);
+		int terrainMask = 1 << Constants.LayerTerrain;
+		float radius = width * 0.5f;
 		RaycastHit hit;
-		// Casts a sphere of half the entity width down up to 2 units, from one unit above the
-		// center, against the terrain layer only; the result lies the hit distance plus the radius
-		// below the origin, at the sphere's lowest point when it touches.
-		if (Physics.SphereCast(origin, entity.width * 0.5f, new Vector3(0f, -1f, 0f), out hit, 2f, 1 << Constants.LayerTerrain))
-		{
-			this.projectedLocation = origin + new Vector3(0f, -1f, 0f) * (hit.distance + entity.width * 0.5f);
-			this.hasProjectedLocation = true;
-		}
-		else
-		{
-			this.projectedLocation = this.getCenter(entity);
-		}
-		return this.projectedLocation;
+		do
+		{
+			// Casts a sphere, at first of half the body width, down up to 2 units from one unit
+			// above the center, against the terrain layer only; the result lies the hit distance
+			// plus the radius below the origin, at the sphere's lowest point when it touches.
+			if (Physics.SphereCast(origin, radius, down, out hit, 2f, terrainMask))
+			{
+				location = origin + down * (hit.distance + radius);
+				return true;
+			}
+			// The cast ignores terrain that the sphere overlaps at its start, so only then can a
+			// narrower sphere find ground that this one missed.
+			if (!Physics.CheckSphere(origin, radius, terrainMask))
+			{
+				break;
+			}
+			radius *= 0.5f;
+		}
+		while (radius >= 0.1f);
+		location = center;
+		return false;
 	}
 
 	public PathPoint StoreModifier(BlockFace crossingFace, Vector3 shift)
@@ -251,7 +344,8 @@
 			{
 				return null;
 			}
-			// A reused variant has its shift replaced by the newest one.
+			// A reused variant has its shift replaced by the newest one. That moves its center, so
+			// ground hits remembered for the old shift no longer match.
 			this.modifiers[face].offset = shift;
 			return this.modifiers[face];
 		}
